The GC statistics panel has no way to start a fresh measurement. The largest per-frame allocation delta only ever grows, and the running average carries every earlier spike, so one heavy frame dominates the panel for the rest of the session. The heap-growing experiments cause exactly such a frame. There is also no count of how many collections have been seen.

I want a debug menu action that starts a new measurement window, plus a panel readout of detected collections (manual ones included) and elapsed time for that window. Resetting must not disturb the collection indicator or the detection of the next collection.

Each frame, UpdateStatistics samples System.GC.GetTotalMemory(false) and derives several figures from it. Some describe only the current frame, such as AllocationDeltaLastFrame. Others describe the most recent collection: MaxGCTotalAllocation, AmountFreedLastCollection and the three timing properties. Two figures accumulate across frames: LargestAllocationDeltaInFrame, which is replaced only when a delta is strictly greater, and AverageAllocationDeltaPerFrame, which adds each positive delta and halves the sum. Nothing ever lowers the first one or clears the second, so both describe the whole session.

The file itself creates the worst case. The "Grow Mono Heap" actions call PerformLargeAllocation, which allocates a_allocationMB * 1024 arrays of 1 KB. After "Grow Mono Heap 200MB", the next Update sees a delta of at least 204,800 KB plus per-array overhead. LargestAllocationDeltaInFrame then reports that number for the rest of the run, and no ordinary gameplay frame will ever exceed it. The average is hit too. With a prior average of 100 KB, the 200 MB frame pushes it to roughly 100 MB, and each later positive frame only halves it. With 1 KB frames it takes about seventeen positive frames to fall back near normal. Worse, after the experiment the peak can no longer tell you anything about gameplay. Anyone using the experiments to study gameplay allocation needs a way to start over.

I'm adding a public ResetStatistics method on the instance and a static debug action, "Reset GC Statistics", in the Options category next to the two display flags. The existing debug actions are static methods, so the new one forwards to Instance when there is one and otherwise does nothing. That matches how OnDestroy clears Instance when the live object goes away.

Next I need to decide what a reset clears. It clears only what accumulates: LargestAllocationDeltaInFrame, AverageAllocationDeltaPerFrame and the new window figures. I deliberately leave TimeSinceLastCollectionSeconds alone. OnGUI shows the indicator while that value is under 10 seconds. Zeroing it would make a stale notification string reappear for ten seconds, coloured from whatever PreviousTimeTakenUntilCollectionSeconds held, as if a collection had just happened.

The last-collection details stay as well: MaxGCTotalAllocation, AmountFreedLastCollection, PreviousTimeTakenUntilCollectionSeconds, PreviousFrameTimeTakenToCollectSeconds and PreviousCollectionWasManuallyInvoked. They describe one past event, not a window. Clearing them would only show zeros that look like a real measurement.

The trickiest choice is CurrentTotalGCAllocation. Re-sampling it during a reset looks tidy, but it is the baseline that UpdateStatistics compares against to detect a drop. Suppose someone runs "Invoke GC" and then "Reset GC Statistics" before the next Update. A re-sampled baseline would already include the lower total, and the collection would never be detected. The manual flag would then stay set and mislabel some later automatic collection. So the reset leaves the baseline alone, and the next frame's delta is measured exactly as it would be without the reset. For the same reason it does not touch m_garbageCollectionInvokedManually, which still belongs to whatever drop comes next.

While a window exists, it is worth counting the collections inside it. Today the only count is a yes/no flag for the last collection. I'm adding CollectionCountSinceReset and ManualCollectionCountSinceReset, both incremented in the branch where the sample is lower than the previous one. The manual count is incremented only when PreviousCollectionWasManuallyInvoked has just been set true. The increments happen before m_garbageCollectionInvokedManually is cleared, so they agree with the flag. The counts inherit the detector's limits: a frame whose new allocations outweigh the freed bytes is still not counted, as the comment above the branch already says. I am not trying to change detection here. TimeSinceStatisticsResetSeconds accumulates Time.unscaledDeltaTime right beside TimeSinceLastCollectionSeconds, so the window length uses the same clock as the other timings.

In OnGUI, the full panel gets two more labels after the existing ten. One shows the collection count with the manual count in parentheses. The other shows the window time with the same "0.##" seconds formatting the other timing labels use. The indicator branch and its colour thresholds are unchanged. The window starts at Awake because all of these auto-properties begin at zero, so a session that never resets behaves like one reset at startup. The header comment at the top of the file describes what UpdateStatistics produces, so I'm extending it with a sentence about the reset action and the new window figures.

Here is an example of the difference. Take a session that runs "Grow Mono Heap 100MB" and then plays normally with frames allocating around 2 KB. Today the panel shows LargestAllocationDeltaInFrame at 102,400 kb or more forever. With the change, pressing the reset sets it to 0 kb. On the first frame with a positive delta it becomes that delta, roughly 2 kb. The average restarts from 0 and settles near 2 kb within a few frames. The collection count reads 0 until the next drop, then 1, and the window time counts up from 0.

Another case: "Invoke GC" followed by a reset in the same frame. The baseline is untouched, so the next Update still sees the drop. It records AmountFreedLastCollection, sets PreviousCollectionWasManuallyInvoked, and shows the count as "1 (1 manual)". The indicator turns cyan if it is enabled.

There are a few edge cases. If no instance exists, the static action is a no-op rather than a null dereference. After a reset, LargestAllocationDeltaInFrame behaves exactly as it does from startup: frames with zero or negative deltas leave it at 0, because the comparison is strictly greater-than. The integer count fields will not overflow in any realistic session.

A test should check several things. Reset zeroes the largest delta, the average, both counts and the window time, while leaving TimeSinceLastCollectionSeconds and the last-collection fields untouched. A drop that occurs between the last sample and a reset is still detected on the next update. The manual count increments only for drops that follow InvokeGarbageCollector. Existing callers see no change: every existing property, default and label stays as it is, and the new members are additions.

@@ -5,7 +5,9 @@
  * UpdateStatistics turns each sample into deltas, a peak, a running average and timings since the
  * last drop. OnGUI shows either the full statistics panel or a short coloured indicator, chosen by
  * the two static debug flags. InvokeGarbageCollector sets a static flag that the next detected
- * drop consumes to mark that collection as manual.
+ * drop consumes to mark that collection as manual. ResetStatistics (also reachable from the debug
+ * menu) starts a new measurement window, clearing the peak, the average and the per-window
+ * collection counts without touching the baseline sample or the details of the last collection.
  */
 using Fentera.Quality;
 using UnityEngine;
@@ -33,6 +35,19 @@
         public float PreviousTimeTakenUntilCollectionSeconds { get; private set; }
         public float PreviousFrameTimeTakenToCollectSeconds { get; private set; }
         public bool PreviousCollectionWasManuallyInvoked { get; private set; }
+        /// <summary>
+        /// Number of drops detected since Awake or since ResetStatistics last ran, manual ones
+        /// included.
+        /// </summary>
+        public int CollectionCountSinceReset { get; private set; }
+        /// <summary>
+        /// Number of the drops in CollectionCountSinceReset that followed InvokeGarbageCollector.
+        /// </summary>
+        public int ManualCollectionCountSinceReset { get; private set; }
+        /// <summary>
+        /// Unscaled seconds since Awake or since ResetStatistics last ran.
+        /// </summary>
+        public float TimeSinceStatisticsResetSeconds { get; private set; }
         [Debug("Enable GC Debug", "Displays statistics about GC")]
         [DebugCategory("Options")]
         public static bool EnableGCDebugGUI       { get; set; }
@@ -115,6 +130,7 @@
                 AverageAllocationDeltaPerFrame /= 2;
             }
             TimeSinceLastCollectionSeconds += Time.unscaledDeltaTime;
+            TimeSinceStatisticsResetSeconds += Time.unscaledDeltaTime;
             // A collection is seen only as a net drop, so a frame whose new allocations outweigh
             // the freed bytes is not counted.
             if (l_currentAllocationTotal < CurrentTotalGCAllocation)
@@ -135,10 +151,31 @@
                     m_notifcationString = "GC occurred after " + PreviousTimeTakenUntilCollectionSeconds.ToString("0.#") + " seconds in " + (PreviousFrameTimeTakenToCollectSeconds * 1000.0f).ToString("0.#") + " ms";
                 }
                 PreviousCollectionWasManuallyInvoked = m_garbageCollectionInvokedManually;
+                ++CollectionCountSinceReset;
+                if(PreviousCollectionWasManuallyInvoked)
+                {
+                    ++ManualCollectionCountSinceReset;
+                }
                 m_garbageCollectionInvokedManually = false;
             }
             // Always updated, so the next frame's delta is measured from this sample.
             CurrentTotalGCAllocation = l_currentAllocationTotal;
+        }
+
+        /// <summary>
+        /// Starts a new measurement window by clearing the figures that accumulate across frames:
+        /// the largest delta, the running average, the collection counts and the window timer.
+        /// CurrentTotalGCAllocation is left as sampled so a drop that happened before the reset is
+        /// still detected on the next Update, and the last-collection details and
+        /// TimeSinceLastCollectionSeconds are kept so the indicator is not re-triggered.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            LargestAllocationDeltaInFrame = 0;
+            AverageAllocationDeltaPerFrame = 0;
+            CollectionCountSinceReset = 0;
+            ManualCollectionCountSinceReset = 0;
+            TimeSinceStatisticsResetSeconds = 0.0f;
         }
         
         /// <summary>
@@ -194,6 +231,8 @@
                 GUILayout.Label("PreviousTimeTakenUntilCollectionSeconds: " + PreviousTimeTakenUntilCollectionSeconds.ToString("0.##") + " seconds");
                 GUILayout.Label("PreviousFrameTimeTakenToCollectSeconds: " + PreviousFrameTimeTakenToCollectSeconds.ToString("0.##") + " seconds");
                 GUILayout.Label("PreviousCollectionWasManuallyInvoked: " + PreviousCollectionWasManuallyInvoked);
+                GUILayout.Label("CollectionCountSinceReset: " + CollectionCountSinceReset + " (" + ManualCollectionCountSinceReset + " manual)");
+                GUILayout.Label("TimeSinceStatisticsResetSeconds: " + TimeSinceStatisticsResetSeconds.ToString("0.##") + " seconds");
 
                 GUI.color = l_origColor;
             }
@@ -257,6 +296,17 @@
             // Routed through InvokeGarbageCollector so the next detected drop is marked as manual.
             InvokeGarbageCollector();
         }
+
+        [Debug("Reset GC Statistics", "Clears the largest and average allocation deltas and the collection counts")]
+        [DebugCategory("Options")]
+        static private void ResetGCStatistics()
+        {
+            // Debug actions are static, so the reset goes to the live instance if there is one.
+            if (Instance != null)
+            {
+                Instance.ResetStatistics();
+            }
+        }
         // end GC Tools area
         //
     } // class GarbageCollectionManager
